The drawing list report gives a drawing one row for every item it belongs to, so a drawing shared by several items shows up repeatedly. Anyone who needs a plain list of which drawings exist, for example to print or issue them, has to weed out the repeats by hand. Let the calling code ask for each drawing to be listed only once, with today's output remaining the default.

The row loop walks `m_sm2DObjects` as two parallel lists, drawings in entry 0 and items in entry 1, and calls `AddDrawingToTable` for every index. Nothing in it considers whether the drawing at index i has already been passed on. That is right for someone reading the report as drawing and item pairs, but wrong for someone who wants a list of drawings, because a shared drawing then takes as many rows as it has pairs.

Both readings are legitimate, so I don't want to change the rows for everybody. An opt-in switch on the report, `ListEachDrawingOnce`, false unless set, covers the second reading. The GUI starter already reaches the `DrawingList` instance to bind its data source, so it can set a property on the same object before running the report. I considered making this one more dialog choice kept with the user's settings, but that would touch what is stored per user and probably the dialog as well, which is more than this need justifies. The consequence is that the choice is not remembered; the caller sets it on each report object.

The filter belongs in the loop, because that is where a drawing and its item are still together and the order is known. Keeping the first pair leaves the remaining rows in their present relative order. To recognise a repeat I compare class id and object id together rather than object references, since the same drawing found through two items is probably represented by two separate objects. The class id is part of the key because an object id alone may not be unique across classes. A dictionary keyed on that text is enough, and `System.Collections.Generic` is already imported.

Take drawings D1, D1, D2 with items A, B, B, where D1 has class 10 and id 5 and D2 has class 10 and id 7. Today the loop makes three calls: D1 with A, D1 with B, D2 with B. With the switch off it still makes those three. With it on, the key `10:5` is recorded at index 0, index 1 is skipped, and `10:7` is new at index 2, so the calls are D1 with A and D2 with B. The link between D1 and B is no longer shown in that mode, which the property's description has to say plainly.

Revisions need a thought: if each revision has its own object id, as I expect, a report over all revisions still lists every one of them, which is what I want. A test should pin the default three calls, the two calls with the switch on, that the first item is the one kept, and that equal object ids in different classes both survive. The comment above the loop says row i pairs drawing i with item i, which no longer holds once pairs can be skipped, so it has to be reworded too.

@@ -29,6 +29,26 @@
         /// for drawings.
         /// </summary>
         private JalvoVanAPI.ISmObjects m_smItemObjects;
+
+        private bool m_bListEachDrawingOnce = false;
+
+        /// <summary>
+        /// When true, a drawing that belongs to several items gets a single row, paired with the
+        /// first of those items; its other items are not shown for it. When false, the default,
+        /// there is one row for every drawing and item pair. The value is not stored with the user
+        /// settings, so it has to be set before the report is run.
+        /// </summary>
+        public bool ListEachDrawingOnce
+        {
+            get
+            {
+                return m_bListEachDrawingOnce;
+            }
+            set
+            {
+                m_bListEachDrawingOnce = value;
+            }
+        }
         
         public DrawingList(JalvoVanAPI.ISmSession smSession, JalvoVanRecList.ISmRecordList smRecListIn)
             : base(smSession, smRecListIn)
@@ -235,14 +255,30 @@
                 AddSelectedObjectToHeaderTable();
 
                 // m_sm2DObjects is read as two parallel lists: entry 0 holds drawings and entry 1
-                // holds the item at the same index, so row i pairs drawing i with item i.
+                // holds the item at the same index, so each row pairs drawing i with item i. With
+                // ListEachDrawingOnce set, only the first pair of each drawing becomes a row.
                 if((m_sm2DObjects.Count > 0)&&
                    (m_sm2DObjects[0].Count > 0))                
                 {
+                    Dictionary<string, bool> listedDrawings = new Dictionary<string, bool>();
+
                     for (int i = 0; i < m_sm2DObjects[0].Count; i++)
                     {
-
-                        AddDrawingToTable(m_sm2DObjects[0][i], m_sm2DObjects[1][i]);
+                        JalvoVanAPI.ISmObject smDrawing = m_sm2DObjects[0][i];
+
+                        if (ListEachDrawingOnce)
+                        {
+                            // The class id is part of the key, so equal object ids in different
+                            // classes are not taken for the same drawing.
+                            string drawingKey = smDrawing.ClassId.ToString() + ":" + smDrawing.ObjectId.ToString();
+
+                            if (listedDrawings.ContainsKey(drawingKey))
+                                continue;
+
+                            listedDrawings.Add(drawingKey, true);
+                        }
+
+                        AddDrawingToTable(smDrawing, m_sm2DObjects[1][i]);
                     }
                 }
 
